Pausing the game does not pause the diagnostic drive-through. Only the car's movement stops. Every timed step keeps running behind the pause menu. Readings get revealed, wheel markers change colour, control is handed back, and the run can even mark itself completed and fade to the next scene while the player is still paused. Keys pressed in the menu also count as a brake hold or throttle. While the game is paused, the test should stay exactly where it was and ignore driving input. When the pause ends, it should carry on from that point.

The drive-through is scripted as one coroutine, RunCoroutine. It moves between stages in two ways. One is by polling state that Update maintains: pos, brakeInput and brakeTime. The other is with fixed delays written as yield return new WaitForSeconds (n). Update already knows about pausing, but only in one spot. After the UI step it has if(GameScript.Get().pause) return;, so while paused the car is not moved along X and not bobbed or lowered. Everything before that line still runs every frame, including reading the "Vertical" or "Vertical2" axis and updating brakeTime. The coroutine does not look at the pause flag at all.

This causes trouble at every stage. In the brake steps, the player holds full brake until brakeTime reaches 2. Update adds Time.deltaTime whenever brakeInput==1, paused or not. A player who opens the pause menu with the brake key still down keeps accumulating brakeTime. After two seconds in the menu, the coroutine sets phase=1 (or phase=2), waits its 2 seconds, turns the wheel marker red and sets canControl=true. All of that happens with the menu up. The fixed delays are worse. Take the suspension stop at 9.9 and say the player pauses half a second into the 5 second wait and stays paused for ten seconds. The remaining 4.5 seconds run out behind the menu, phase=3 is set, one more second passes, and canControl turns true. At the last stop the same thing carries on to GlobalData.completed_PathTest=true and the fade to black.

The comment on the pause return in Update says that during a pause the bars keep easing. That suggests the pause probably does not stop game time, so WaitForSeconds probably keeps counting as well. I want a fix that is correct either way. If a pause did set the time scale to zero, Time.deltaTime would be zero too, and a wait that only adds Time.deltaTime on unpaused frames stays correct.

For the fixed delays, I'll write a small coroutine that takes a number of seconds. Each frame it yields first, then adds Time.deltaTime to a running total only when GameScript.Get().pause is false, and it finishes once the total reaches the requested time. Every timed wait in RunCoroutine then becomes yield return StartCoroutine(...) of that helper, with the same number of seconds as today. StartCoroutine is already used in this file, both in Init and at the end of the run, so nested coroutines are nothing new here. The waits covered are the 1 and 1 seconds at each brake stop, the 2 seconds before the red marker, the 1, 5 and 1 seconds at each suspension stop, and the two 1 second waits around FadeToBlack. I'm including the last two so the hand-over to the next scene cannot start while the menu is open.

I considered checking the pause inside each while loop and leaving the WaitForSeconds calls alone. That does not work: a WaitForSeconds cannot be held once it has started. Another option is to wrap RunCoroutine in something that stops and restarts it. That would break its progress through the stages. A pause-aware wait keeps the script reading in the same order it does now, and the durations stay visible at each call.

The loops that wait on input need a different fix, because their state comes from Update. In Update I'll read the pause flag into a local before the input block. When paused, throttleInput is set to 0, and brakeInput and brakeTime are left untouched. When not paused, the existing axis reads, the azerty override and the brakeTime accumulate-or-reset run exactly as now. I'm not resetting brakeTime on pause on purpose. A hold that started before the pause should be neither counted nor broken by it. The first unpaused frame reads the axis again and either keeps adding or resets to 0, which matches what the player is actually doing. Keeping brakeInput stale also means the wait for brake release does not finish in the middle of a pause.

Setting throttleInput to 0 while paused matters for two reasons. First, the block if(throttleInput>0 && canControl) clears brakeTest and suspTest. Without the reset, pressing forward in a menu could cancel a test. Second, engine.pitch is computed from throttleInput at the top of Update, so the engine settles to idle pitch instead of staying revved while paused. Nothing in Update moves pos while paused, because of the existing return, so the position loops already behave. I'm leaving that return as it is, and its comment is still accurate.

Some edge cases. A pause that starts and ends within one frame makes no difference. A wait of n seconds still ends on the first frame where the unpaused total reaches n, just like WaitForSeconds. Because the helper yields before adding time, it never finishes on the frame it was started. The brakeRollSfx pitch lerp still runs while paused, using the stale brakeInput. That only affects sound and does not drive the script. I'm not changing any audio pausing here, since that is likely handled wherever the pause itself is handled, though this still has to be checked.

An example with numbers: at the first brake stop the player holds full brake for 0.7 s and then pauses for 3 s with the key still down. Today brakeTime goes past 2 during the pause, and phase=1 follows behind the menu, with the red marker 0.3 s after it closes. With the change, brakeTime stays at 0.7 for the whole pause. After resuming, a further 1.3 s of holding reveals the readings.

A second example: the player pauses 0.5 s into the 5 second suspension wait at the 9.9 stop and resumes 10 s later. Today phase=3 has already been set and canControl is true before the menu closes. With the change, phase=3 is set 4.5 s after resuming, then one more second passes before the marker turns red.

A test should cover three things. First, a run paused during each kind of wait does not change phase, canControl, suspTest or the wheel colours until it is unpaused, and it then continues with the remaining time rather than the full time. Second, brakeTime neither grows nor resets during a pause. Third, GlobalData.completed_PathTest and the fade never happen while paused. Unpaused behaviour should be unchanged, with the same order and the same durations.

@@ -164,6 +164,20 @@
 		SRightBar.sliderValue=0;
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the game is not paused, so a
+	/// pause holds the scripted step where it is instead of letting it run on behind the menu.
+	/// </summary>
+	public virtual IEnumerator WaitUnpaused(float seconds){
+		float waited=0;
+		while(waited<seconds){
+			yield return null;
+			if(!GameScript.Get().pause){
+				waited+=Time.deltaTime;
+			}
+		}
+	}
+	
 	public virtual IEnumerator RunCoroutine(){
 		
 		Command.text=Localization.instance.Get("DiagCommand1");
@@ -183,10 +197,10 @@
 		brakeTest=true;
 		canControl=false;
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		brakeRollSfx.Play();
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		// The brake must first be released fully; otherwise a brake held since arrival would
 		// already count toward brakeTime.
@@ -206,7 +220,7 @@
 		
 		phase=1;
 		
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(WaitUnpaused(2));
 		
 		WheelsFront.color=Color.red;
 		
@@ -230,12 +244,12 @@
 		brakeTest=true;
 		canControl=false;
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		brakeRollSfx.Play();
 		
 		ResetBValues();
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		while(brakeInput==1){
 			//wait until brake up
@@ -251,7 +265,7 @@
 		
 		
 		phase=2;
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(WaitUnpaused(2));
 		
 		WheelsRear.color=Color.red;
 		
@@ -274,18 +288,18 @@
 		//brake
 		brakeSfx.Play();
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		suspSfx.Play();
 		suspTest=true;
 		
 		Command.text=Localization.instance.Get("DiagCommand6");
 		
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(WaitUnpaused(5));
 		
 		phase=3;
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		WheelsFront.color=Color.red;
 		
@@ -306,7 +320,7 @@
 		//brake
 		brakeSfx.Play();
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		suspSfx.Play();
 		suspTest=true;
@@ -315,11 +329,11 @@
 		
 		Command.text=Localization.instance.Get("DiagCommand8");
 		
-		yield return new WaitForSeconds (5);
+		yield return StartCoroutine(WaitUnpaused(5));
 		
 		phase=4;
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		WheelsRear.color=Color.red;
 		
@@ -334,12 +348,12 @@
 		
 		
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		
 		ScreenFader.Get().FadeToBlack(1);
 		
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(WaitUnpaused(1));
 		
 		inited=false;
 		
@@ -363,22 +377,31 @@
 		engine.pitch=0.6f+throttleInput*0.1f;
 		
 		
-		// Splits one axis in two: -0.4 gives brake 0.4 and throttle 0; 0.7 gives throttle 0.7 and
-		// brake 0.
-		brakeInput=-Mathf.Clamp(Input.GetAxis ("Vertical"),-1,0);
-		throttleInput=Mathf.Clamp(Input.GetAxis ("Vertical"),0,1);
-		
-		// Replaces the values read from "Vertical" above.
-		if(GameSettings.azertyKey){
-			brakeInput=-Mathf.Clamp(Input.GetAxis ("Vertical2"),-1,0);
-			throttleInput=Mathf.Clamp(Input.GetAxis ("Vertical2"),0,1);
-		}
-		
-		if(brakeInput==1){
-			brakeTime+=Time.deltaTime;
+		bool paused=GameScript.Get().pause;
+		
+		if(paused){
+			// Input is ignored while paused: throttle drops to 0 so it cannot cancel a test, and
+			// brakeInput and brakeTime keep their values so a brake hold is neither counted nor broken.
+			throttleInput=0;
 		}
 		else{
-			brakeTime=0;
+			// Splits one axis in two: -0.4 gives brake 0.4 and throttle 0; 0.7 gives throttle 0.7 and
+			// brake 0.
+			brakeInput=-Mathf.Clamp(Input.GetAxis ("Vertical"),-1,0);
+			throttleInput=Mathf.Clamp(Input.GetAxis ("Vertical"),0,1);
+			
+			// Replaces the values read from "Vertical" above.
+			if(GameSettings.azertyKey){
+				brakeInput=-Mathf.Clamp(Input.GetAxis ("Vertical2"),-1,0);
+				throttleInput=Mathf.Clamp(Input.GetAxis ("Vertical2"),0,1);
+			}
+			
+			if(brakeInput==1){
+				brakeTime+=Time.deltaTime;
+			}
+			else{
+				brakeTime=0;
+			}
 		}
 		
 		if(throttleInput>0 && canControl){
